Cancelling a table command does not reliably protect the working table. A cancelled ranking leaves some columns ranked and others not; most cancelled loads, parses, transforms and flows still replace the current table. A pause between loads runs to its end, and an external program blocks its caller until it closes its output.

A cancelled run should return a message and leave the current table in place. Pauses should end at once, and waiting on a program should not block; cancelling should stop the program and its child processes. A ranking that ends in an error should also change nothing. Uncancelled results stay as they are.

All these handlers follow one contract: do some work, store a table under "ᴁ Current Table", return null or a message. The worksheet code awaits each one with a command and a cancellation source and keeps the returned message. What differs is what happens to the table when that source is cancelled midway. A user who cancels expects to be back where they started, and the present code mostly does not give them that.

Ranking is the clearest case. The loop writes each column's ranks back with AeX0kb0j as soon as they are computed, and only then looks at cts. Take two selected text columns of four rows with four groups, the first sorting to a, b, b, c. Its ranks are 1, then 1*4/4+1 = 2, then 2 again for the tie, then 3*4/4+1 = 4. If cancellation arrives during that column, the handler returns g[48] with 1, 2, 2, 4 already in the first column and the second column untouched. Running the command again would then rank the ranks.

The same half-done state arises without cancellation. If the second column's order list does not cover every row, g[805] comes back while the first column is already overwritten. Both exits have one cause, which is storing too early, so I hold the computed arrays in a dictionary and write them to the table only after the loop. In the example above, the cancelled run now leaves both columns with their original values, and an uncancelled run gives the same 1, 2, 2, 4.

The obvious alternative is to rank in place and put the old arrays back on the way out. I reject it because it needs a restore step on every early exit, and it would have to write date arrays back through a call that the ranking only ever uses with doubles. Deferring the write needs no undo at all.

Deferring does raise two subtle points. First, an empty order list today returns null straight away, keeping the columns ranked before it. I turn that into a break, so those earlier columns are still stored and the later ones are still skipped. Second, a column can be selected twice. Today the second pass probably sees the column as numeric and ranks its ranks, which matters with a reversed sort. I keep that by reading the waiting ranks as numeric values whenever the column already has an entry.

The three type branches repeat the same rank loop, and the deferral would otherwise have to be threaded through all three. I move the loop into one generic helper, and each branch keeps its own clone, sort and checks. The helper takes the equality test from the branch instead of using the default comparer. For nullable doubles, == says two NaN values differ while Equals says they match, so the default comparer would quietly turn separate NaN ranks into ties.

The query handler is nearly right already. On cancellation it sets output to g[48] and relies on the next check, which returns it only if it begins with '!'. That makes keeping the table depend on the first character of a message. Returning g[48] directly removes the dependence and gives the same result whenever the prefix is there.

The loader has two problems. Its pause is a plain Task.Delay without a token. With a pause of 5000 and 200 milliseconds elapsed, it waits 4800; cancelling after one second still leaves 3800 to sit through, and then the read starts anyway. I pass the token and turn the resulting exception into g[48]. That return comes before the timestamp refresh, which is right because no load took place.

The second problem is the four reader branches. Three store the new table unconditionally, and the g[583] branch keeps the old one only when the reader gave no error. A reader that reports its own cancellation error therefore still replaces the table there. I let every branch only build its table and make the storing decision once afterwards: when cancelled, keep the current table and return the reader's error if it has one, otherwise g[48]. An uncancelled reader error still stores the new table as it does today, and a call where no branch matches still returns whatever err holds, which is null.

The parse handler stores its result on both of its paths without looking at cts. The direct path can return at once. The loader path cannot, because the loader may need AeKZY awaited when AeQgJ4j is set. So I record the cancelled state right after parsing, skip the store, let the cleanup run, and then return. Recording it once also means that a cancellation arriving only during cleanup does not produce a stored table together with a cancellation message. The return also comes before the copy under the holder name, so a cancelled parse does not refresh that copy from the old table.

For the text transform, an error in AeVGq3k keeps precedence, since it is more specific, and the cancellation check sits between it and the store. The flow branch is odder: a cancelled flow becomes g[48], and that value is turned into a table which replaces the current one. The message already travels in the return value, so I skip the table in that case only. Failed but uncancelled flows still produce their table. Here too I read the state once, so the message and the decision to store cannot disagree.

In the external program branch, cancellation has no effect at all. ReadToEnd holds the calling thread until the program closes its output, so on a user interface thread the cancel button probably cannot even be pressed. I read asynchronously and register a callback that kills the process together with its children, because a surviving child could keep the output pipe open and the read would never finish. Cancelling the read alone would return promptly but leave the program running unattended. Partial output is discarded, since it would look like a complete result.

Kill can throw when the program has just exited or access is denied, and an exception in a token callback surfaces in whoever called Cancel. The small stopping helper therefore swallows it. If the kill fails, the read simply goes on waiting for the output to close, as it does now. I also check the token before starting, so a run cancelled during the short initial delay never launches anything.

Tests should pin a two-column ranking cancelled after the first column, a g[805] failure on the second column, a reversed ranking with a repeated column, and ties across text, number and date columns. For the others: a pause cancelled early, a cancelled load whose reader also returns an error, a cancelled parse whose loader needs cleanup, a cancelled flow, and a long-running program that is gone after cancelling. Each should check both the message and that the current table is the same object as before. The uncancelled counterparts should confirm that results have not moved.

@@ -4,7 +4,9 @@
  * AeX9wYZ, Ae7qqVY, AeQ2bQW or AeQwjj, keyed by entries of aeCore.g, and ignores its argument
  * parameter. It then ranks, queries, loads, transforms or runs something and stores the resulting
  * table back under that key. Each returns null when nothing went wrong and a message string
- * otherwise; on cancellation several return aeCore.g[48]. AeQgWv also keeps a timestamp in AejJYB
+ * otherwise. A cancelled ranking, query, load, parse, transform, flow or program run returns a
+ * message, aeCore.g[48] unless a more specific one exists, and does not store its result as the
+ * current table. AeQgWv also keeps a timestamp in AejJYB
  * and Ae4j2gQw across calls, and Ae4q6ygX writes column lists into Ae4j2gQw.
  */
 using System;
@@ -26,7 +28,8 @@
         /// Replaces each selected column with rank or group numbers. Its values are sorted through
         /// AeKgv9g, and each row's new value is derived from its position in that order, scaled to
         /// the number of groups chosen by the output option. Columns are validated before any is
-        /// changed, so a bad name or index returns an error with the table untouched.
+        /// changed, so a bad name or index returns an error with the table untouched. The ranks are
+        /// stored only at the end, so an error or a cancellation part-way changes nothing either.
         /// </summary>
         private async Task<string> AeX3wXB(string argument, CancellationTokenSource cts) {
             // Fetch table
@@ -91,85 +94,77 @@
             else if (outMethod.Equals(aeCore.g[804], StringComparison.OrdinalIgnoreCase)) groups = 100;
 
             // Start
+            // The ranks wait here until every column is done, so a run that stops part-way leaves
+            // the table as it was.
+            Dictionary<int, double?[]> pending = new Dictionary<int, double?[]>();
             foreach (int column in selected) {
                 // Indices outside the type map are skipped silently here, rather than reported.
                 if (column < 0 || column >= columnTypes.Count) continue;
                 List<int> order;
-                if (columnTypes[column] == 1) {
+                // A column selected twice is ranked again on its own ranks, which are numbers
+                // whatever type the column began with.
+                bool repeated = pending.TryGetValue(column, out double?[] earlier);
+                int columnType = repeated ? 2 : columnTypes[column];
+                if (columnType == 1) {
                     // The sort receives a clone because it takes the array by ref, so the table's
                     // own array is not reordered.
                     string[] values = (string[])table.Ae0x4jvB(column).Clone();
                     order = AeKgv9g<string>(ref values, reverse);
-                    int count = order.Count;
-                    if (count == 0) return null;
+                    // An empty order list ends the ranking without an error, and the columns
+                    // ranked before it are still stored.
+                    if (order.Count == 0) break;
                     // When the order list does not cover every row, the ranks cannot be assigned,
                     // and error g[805] is returned.
-                    if (count != values.Length) return aeCore.g[805];
-                    double?[] ranks = new double?[values.Length];
-                    ranks[order[0]] = 1d;
-                    string previous = values[0];
-                    // After the sort, values[i] is compared with values[i-1], and the result goes
-                    // to the original row order[i]. Equal neighbours copy the previous rank;
-                    // otherwise the rank is i*groups/count+1 in integer arithmetic. For example,
-                    // with count 10 and groups 4, position 3 gives 3*4/10+1 = 2 and position 9
-                    // gives 36/10+1 = 4, so ranks run from 1 to groups.
-                    for (int i = 1; i < ranks.Length; i++) {
-                        string current = values[i];
-                        if (previous == current) ranks[order[i]] = ranks[order[i - 1]];
-                        else ranks[order[i]] = Convert.ToDouble((long)i * groups / count + 1);
-                        previous = current;
-                    }
-                    // The computed doubles are written back into the same column index, replacing
-                    // the text values.
-                    table.AeX0kb0j(column, ranks);
-                } else if (columnTypes[column] == 2) {
+                    if (order.Count != values.Length) return aeCore.g[805];
+                    pending[column] = AssignRanks(values, order, groups, (a, b) => a == b);
+                } else if (columnType == 2) {
                     // Numeric columns follow the same steps as text columns, with nullable doubles
                     // compared by value.
-                    double?[] values = (double?[])table.Ae5jVBy(column).Clone();
+                    double?[] values = repeated ? (double?[])earlier.Clone() : (double?[])table.Ae5jVBy(column).Clone();
                     order = AeKgv9g<double?>(ref values, reverse);
-                    int count = order.Count;
-                    if (count == 0) return null;
-                    if (count != values.Length) return aeCore.g[805];
-                    double?[] ranks = new double?[values.Length];
-                    ranks[order[0]] = 1d;
-                    double? previous = values[0];
-                    for (int i = 1; i < ranks.Length; i++) {
-                        double? current = values[i];
-                        if (previous == current) ranks[order[i]] = ranks[order[i - 1]];
-                        else ranks[order[i]] = Convert.ToDouble((long)i * groups / count + 1);
-                        previous = current;
-                    }
-                    table.AeX0kb0j(column, ranks);
-                } else if (columnTypes[column] == 3) {
+                    if (order.Count == 0) break;
+                    if (order.Count != values.Length) return aeCore.g[805];
+                    pending[column] = AssignRanks(values, order, groups, (a, b) => a == b);
+                } else if (columnType == 3) {
                     // Date columns follow the same steps, with nullable DateTime values compared
                     // for ties.
                     DateTime?[] values = (DateTime?[])table.Ae7x6j9vQ(column).Clone();
                     order = AeKgv9g<DateTime?>(ref values, reverse);
-                    int count = order.Count;
-                    if (count == 0) return null;
-                    if (count != values.Length) return aeCore.g[805];
-                    double?[] ranks = new double?[values.Length];
-                    ranks[order[0]] = 1d;
-                    DateTime? previous = values[0];
-                    for (int i = 1; i < ranks.Length; i++) {
-                        DateTime? current = values[i];
-                        if (previous == current) ranks[order[i]] = ranks[order[i - 1]];
-                        else ranks[order[i]] = Convert.ToDouble((long)i * groups / count + 1);
-                        previous = current;
-                    }
-                    table.AeX0kb0j(column, ranks);
-                }
-                // Cancellation is checked after each column, so columns already ranked stay
-                // changed when the cancellation message is returned.
+                    if (order.Count == 0) break;
+                    if (order.Count != values.Length) return aeCore.g[805];
+                    pending[column] = AssignRanks(values, order, groups, (a, b) => a == b);
+                }
+                // Cancellation is checked after each column. Nothing has been stored by then, so
+                // the table is unchanged when the cancellation message is returned.
                 if (cts.IsCancellationRequested) {
                     await Task.Yield();
                     return aeCore.g[48];
                 }
             }
+            // The ranks are written into the same column indices, replacing the old values.
+            foreach (KeyValuePair<int, double?[]> entry in pending) table.AeX0kb0j(entry.Key, entry.Value);
             // The table is the same object that was fetched, so this only stores the reference
             // again.
             Ae9k1x9g8b["ᴁ Current Table"] = table;
             return null;
+        }
+
+        /// <summary>
+        /// Turns sorted values into rank or group numbers, where order[i] is the original row of
+        /// sorted[i]. Both must have the same length, which must not be zero.
+        /// </summary>
+        private static double?[] AssignRanks<T>(T[] sorted, List<int> order, int groups, Func<T, T, bool> same) {
+            int count = sorted.Length;
+            double?[] ranks = new double?[count];
+            ranks[order[0]] = 1d;
+            // Equal neighbours copy the previous rank; otherwise the rank is i*groups/count+1 in
+            // integer arithmetic. For example, with count 10 and groups 4, position 3 gives
+            // 3*4/10+1 = 2 and position 9 gives 36/10+1 = 4, so ranks run from 1 to groups.
+            for (int i = 1; i < count; i++) {
+                if (same(sorted[i - 1], sorted[i])) ranks[order[i]] = ranks[order[i - 1]];
+                else ranks[order[i]] = Convert.ToDouble((long)i * groups / count + 1);
+            }
+            return ranks;
         }
 
         /// <summary>
@@ -191,9 +186,8 @@
             // returned.
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(query)) return aeCore.g[808];
             string output = await aeCore.Ae5w3gj(this, source, firstFlag, query, secondFlag, cts);
-            // On cancellation, the output becomes g[48], and the next check returns it as the
-            // result if it begins with '!'.
-            if (cts.IsCancellationRequested) output = aeCore.g[48];
+            // On cancellation, any output is dropped and the current table is kept.
+            if (cts.IsCancellationRequested) return aeCore.g[48];
             // Output beginning with '!' is treated as an error message and returned as is, without
             // touching the table.
             if (!string.IsNullOrEmpty(output) && output.StartsWith(char.ToString('!'))) return output;
@@ -264,7 +258,12 @@
                 TimeSpan elapsedTime = DateTime.Now - AejJYB; int elapsedMilliseconds = (int)elapsedTime.TotalMilliseconds;
                 if (elapsedMilliseconds > 0 && elapsedMilliseconds < sleepTime) {
                     sleepTime -= elapsedMilliseconds;
-                    if (sleepTime > 0) await Task.Delay(sleepTime);
+                    if (sleepTime > 0) {
+                        // A cancelled pause ends the call before anything is loaded, so the
+                        // timestamp is not refreshed either.
+                        try { await Task.Delay(sleepTime, cts.Token); }
+                        catch (OperationCanceledException) { return aeCore.g[48]; }
+                    }
                 }
                 // The timestamp is refreshed after any wait, so the next call measures from the
                 // end of this one.
@@ -287,25 +286,26 @@
             }
 
             // Fetch table
+            aeTable outTable = null;
             if (string.Equals(fileType, aeCore.g[745], StringComparison.Ordinal)) {
-                aeTable outTable = new aeTable(this);
+                outTable = new aeTable(this);
                 err = await outTable.Aeq3k3gg(source, separator, range, firstSwitch, secondSwitch, thirdSwitch, newColNames, firstExtra, secondExtra, cts);
+            } else if (readMode.Equals(aeCore.g[583], StringComparison.OrdinalIgnoreCase)) {
+                outTable = new aeTable();
+                err = await outTable.AeJ2kJ9k(source, extra, cts);
+            } else if (readMode.Equals(aeCore.g[824], StringComparison.Ordinal)) {
+                outTable = new aeTable(this);
+                err = await outTable.Aeqw2kw(source, range, cts);
+            } else if (string.Equals(fileType, aeCore.g[825], StringComparison.Ordinal)) {
+                outTable = new aeTable();
+                err = await outTable.AeJ9j3q9b(source, indices, range, firstSwitch, secondSwitch, thirdSwitch, newColNames, firstExtra, secondExtra, cts);
+            }
+            if (outTable != null) {
+                // A cancelled load keeps the current table and returns the reader's error, or the
+                // cancellation message when there is none. Otherwise the new table is stored, even
+                // when the reader returned an error.
+                if (cts.IsCancellationRequested) return string.IsNullOrEmpty(err) ? aeCore.g[48] : err;
                 Ae9k1x9g8b["ᴁ Current Table"] = outTable; //Put it back in
-            } else if (readMode.Equals(aeCore.g[583], StringComparison.OrdinalIgnoreCase)) {
-                aeTable outTable = new aeTable();
-                err = await outTable.AeJ2kJ9k(source, extra, cts);
-                // On cancellation with no error from the reader, the cancellation message is
-                // returned and the current table is kept. Otherwise the new table is stored, even
-                // when the reader returned an error.
-                if (cts.IsCancellationRequested && string.IsNullOrEmpty(err)) err = aeCore.g[48]; else Ae9k1x9g8b["ᴁ Current Table"] = outTable; //Put it back in
-            } else if (readMode.Equals(aeCore.g[824], StringComparison.Ordinal)) {
-                aeTable outTable = new aeTable(this);
-                err = await outTable.Aeqw2kw(source, range, cts);
-                Ae9k1x9g8b["ᴁ Current Table"] = outTable;
-            } else if (string.Equals(fileType, aeCore.g[825], StringComparison.Ordinal)) {
-                aeTable outTable = new aeTable();
-                err = await outTable.AeJ9j3q9b(source, indices, range, firstSwitch, secondSwitch, thirdSwitch, newColNames, firstExtra, secondExtra, cts);
-                Ae9k1x9g8b["ᴁ Current Table"] = outTable;
             }
             return err;
         }
@@ -333,6 +333,7 @@
             string uri = AeX9wYZ(aeCore.g[829]);
             if (string.IsNullOrEmpty(uri) || uri == AeJ4jyX) {
                 aeTable parsed = await AeJ4byK.AeQ9xJY(location, delimiter, quoteString, firstSwitch, secondSwitch, cts);
+                if (cts.IsCancellationRequested) return aeCore.g[48];
                 Ae9k1x9g8b["ᴁ Current Table"] = parsed;
             } else {
                 AekzgB loader = new AekzgB(this, AeJ4byK.AevQ4w1y, AeJ4byK.Ae1k3zYQ, uri);
@@ -353,13 +354,17 @@
                 into = await loader.Ae2jZjb(cts);
                 if (into != null) return into;
                 aeTable parsed = await loader.AeQ9xJY(location, delimiter, quoteString, firstSwitch, secondSwitch, cts);
-                Ae9k1x9g8b["ᴁ Current Table"] = parsed;
+                // The state is read once, so a cancellation that arrives during the cleanup below
+                // does not turn a stored table into a cancelled run.
+                bool cancelled = cts.IsCancellationRequested;
+                if (!cancelled) Ae9k1x9g8b["ᴁ Current Table"] = parsed;
                 // When the loader's AeQgJ4j flag is set after parsing, AeKZY is awaited and the
                 // loader reference is dropped.
                 if (loader.AeQgJ4j) {
                     await loader.AeKZY(cts);
                     loader = null;
                 }
+                if (cancelled) return aeCore.g[48];
             }
 
             // The current table is copied column by column under the holder name, using cloned
@@ -466,9 +471,22 @@
 
             aeTable outTable = await table.Ae7qBqZ(targets, ignorecase, firstSwitch, secondSwitch, useAffixes, prefix, suffix, cts);
             // A non-empty AeVGq3k on the result is returned as the error, and the current table is
-            // kept.
-            if (string.IsNullOrEmpty(outTable.AeVGq3k)) Ae9k1x9g8b["ᴁ Current Table"] = outTable; else return outTable.AeVGq3k;
+            // kept. A cancelled run without such an error keeps it too.
+            if (!string.IsNullOrEmpty(outTable.AeVGq3k)) return outTable.AeVGq3k;
+            if (cts.IsCancellationRequested) return aeCore.g[48];
+            Ae9k1x9g8b["ᴁ Current Table"] = outTable;
             return err;
+        }
+
+        /// <summary>
+        /// Ends a started program and its child processes when a run is cancelled.
+        /// </summary>
+        private static void StopProgram(Process process) {
+            // Kill throws when the program has already exited or may not be ended. The exception
+            // would surface in the code that requested the cancellation, so it is discarded.
+            try {
+                process.Kill(true);
+            } catch { }
         }
 
         /// <summary>
@@ -510,11 +528,14 @@
                     // An error that begins with aeCore.g[107] is cleared here and again after the
                     // try block, so it is not reported to the caller.
                     if (!string.IsNullOrEmpty(err) && err.StartsWith(aeCore.g[107])) err = null;
-                    if (cts.IsCancellationRequested && string.IsNullOrEmpty(err)) err = aeCore.g[48];
+                    bool cancelled = cts.IsCancellationRequested;
+                    if (cancelled && string.IsNullOrEmpty(err)) err = aeCore.g[48];
                     // aeCore.Ae2jy4wb turns the final error value into the table stored as
-                    // current.
-                    aeTable outTable = aeCore.Ae2jy4wb(err);
-                    Ae9k1x9g8b["ᴁ Current Table"] = outTable;
+                    // current. A cancelled flow keeps the table that was there.
+                    if (!cancelled) {
+                        aeTable outTable = aeCore.Ae2jy4wb(err);
+                        Ae9k1x9g8b["ᴁ Current Table"] = outTable;
+                    }
                 } catch (Exception ex) {
                     aeCore.AeqBxv(aeCore.g[557], ex);
                     err = "!Exception " + aeCore.g[557] + aeCore.AeK0yz4z + ex.Message;
@@ -524,15 +545,22 @@
                 err = await AejB7jv(macro);
             } else if (!string.IsNullOrEmpty(program)) {
                 try {
-                    // UseShellExecute must be false for standard output to be redirected.
-                    // ReadToEnd waits until the program closes its output stream.
+                    // UseShellExecute must be false for standard output to be redirected. The read
+                    // ends when the program closes its output stream, which a cancellation brings
+                    // about by stopping the program.
                     await Task.Delay(50);
+                    if (cts.IsCancellationRequested) return aeCore.g[48];
                     ProcessStartInfo startInfo = new ProcessStartInfo(program, arguments);
                     startInfo.RedirectStandardOutput = true;
                     startInfo.UseShellExecute = false;
                     Process process = new Process() { StartInfo = startInfo };
                     process.Start();
-                    string output = process.StandardOutput.ReadToEnd();
+                    string output;
+                    using (cts.Token.Register(() => StopProgram(process))) {
+                        output = await process.StandardOutput.ReadToEndAsync();
+                    }
+                    // Output cut short by a cancellation is dropped, and the current table is kept.
+                    if (cts.IsCancellationRequested) return aeCore.g[48];
                     aeTable outTable = new aeTable();
                     string[] lines = new string[1];
                     // The output is split on Environment.NewLine into one column named g[172]. On
